The loading overlay states several of its rules twice. The fallback text is written out in two places, starting and stopping the spinner are two near-identical routines, and following the shared loading service is spelled out both on load and when IsGlobal is turned on. Those last two copies already differ: only one guards against subscribing twice. Each rule should exist once, and the property callbacks should lose their needless nesting. Whichever path runs first, the overlay must end up subscribed to the service only once. Texts, visibility, spinner behaviour and public properties stay as they are.

The overlay has one small job, but its rules are scattered in pairs. The fallback text "Loading data..." appears as the default of MessageProperty and again inside OnMessageChanged. StartSpinner and StopSpinner are the same method apart from one call. Joining the shared LoadingService is written out in the Loaded handler and again in OnIsGlobalChanged. Anyone changing one half of a pair has to remember the other, and nothing in the code forces that.

The service pair matters most, because its two copies have already drifted. OnIsGlobalChanged removes the handler before adding it, and its comment says this prevents a double subscription if Loaded has already subscribed. The Loaded handler simply adds. So the protection works in one order only: Loaded first, then the property change.

Take the opposite order. Suppose IsGlobal becomes true when IsLoaded already reports true but the overlay's own Loaded handler has not run yet. Under the present lines OnIsGlobalChanged removes nothing and adds the handler once, then Loaded adds it again, so the count is two. Each service event then runs OnGlobalLoadingStateChanged twice. A single removal on unload takes away one of the two, and the shared service keeps a reference to an overlay that has left the tree. The same doubling follows if Loaded is raised twice without an Unloaded in between.

I want one private method, AttachToService, that removes the handler, adds it, and copies the current IsLoading and Message from the service. Both paths call it. In the scenario above the count goes to one in OnIsGlobalChanged, back to zero and up to one again in Loaded, and it ends at one. Removing a handler that was never added is harmless in C#, so the ordinary first load goes from zero to one exactly as it does today. That is the only result that can differ, and it differs only where a second subscription would have been made.

A boolean field recording whether the overlay is subscribed would also work, but it adds state that every attach and detach must keep truthful. The remove-then-add idiom is already in this class and needs no extra state. I also prefer putting it in the shared method over copying the extra removal line into Loaded, since that would fix the count but leave two copies free to drift again.

Each caller keeps its own condition. Loaded attaches only when IsGlobal is already true, and the property callback only when the new value is true and the control is loaded. Those tests answer different questions, so folding them into AttachToService would blur them. The comment in OnIsGlobalChanged also says that turning IsGlobal off does not unsubscribe. That is arguably worth a separate look, but it is stated behaviour, so I leave it and keep the sentence. The part of that comment explaining the removal moves to the shared method, where it now applies to both orders.

For the spinner, one SetSpinning method taking a bool replaces the two routines. The visibility handler has a bool in e.NewValue already, and today it unpacks that into an if and an else merely to pick a method name. Passing the value straight through says the same thing. With e.NewValue true the storyboard gets Begin, with false it gets Stop, as now. The Unloaded handler passes false. The null-conditional calls and the catch that ignores animation errors stay, written once. I do not narrow that catch, because doing so would let exceptions out that are swallowed today.

The comment on the animation duration says the turn repeats until StopSpinner is called. That name goes away, so the comment has to point at SetSpinning(false) instead. StartSpinner and StopSpinner are private, so no other class can depend on them directly, and the rest of this class should be searched for leftover uses; the compiler would catch any in code.

For the text, a private constant named DefaultMessage serves both the property default and the fallback. I choose a constant over a static readonly field because the dependency properties are static fields built by initializers in textual order, and a readonly field placed below them would still be null when MessageProperty is registered. A constant has no such trap. The markup probably carries its own copy of this text, since the property's summary says LoadingText shows its markup text until Message is first set. That copy is outside this job, so the constant's comment claims only the two uses it really has.

The three property callbacks each wrap their body in a pattern test for LoadingOverlay. The properties are registered with LoadingOverlay as owner, and WPF applies the metadata passed to Register to that type and types derived from it, so the test always succeeds. A direct cast expresses that and removes a level of nesting. If the assumption were ever broken, the cast would fail loudly, whereas the test would quietly skip the update. For the inputs, setting Message to "   " still shows "Loading data...", and setting it to "Saving" still shows "Saving". IsLoading still maps true to Visible and false to Collapsed.

Threading does not change. AttachToService runs from a Loaded handler or a dependency property callback, both of which belong to the overlay's own UI thread, so reading the service and writing IsLoading there is as safe as it is now. Events the service raises later still arrive through OnGlobalLoadingStateChanged, the same delegate target as before, which is also what makes the removal match the addition.

A test would need an STA thread and probably some access to the service's event. The case worth pinning down is the order: make the overlay global while IsLoaded is true, raise Loaded afterwards, unload it, then check that a service event no longer touches the overlay. Beyond that, I would check that a blank Message falls back to the default text, that a non-blank one is shown unchanged, and that showing and hiding the overlay several times neither throws nor leaves the spinner running while it is collapsed.

@@ -15,6 +15,9 @@
 {
     public partial class LoadingOverlay : UserControl
     {
+        // The default value of Message, and the text shown when Message is blank.
+        private const string DefaultMessage = "Loading data...";
+
         /// <summary>
         /// WPF runs the callback only when the value changes, so LoadingText shows its markup text
         /// until Message is first set.
@@ -24,7 +27,7 @@
                 nameof(Message),
                 typeof(string),
                 typeof(LoadingOverlay),
-                new PropertyMetadata("Loading data...", OnMessageChanged));
+                new PropertyMetadata(DefaultMessage, OnMessageChanged));
 
         /// <summary>
         /// The callback only fires on change, so the initial Visibility comes from the markup, not
@@ -82,7 +85,7 @@
 
         private void SetupAnimation()
         {
-            // One full turn every 0.9 seconds, repeated until StopSpinner is called.
+            // One full turn every 0.9 seconds, repeated until SetSpinning(false) is called.
             var animation = new DoubleAnimation
             {
                 From = 0,
@@ -105,8 +108,7 @@
             if (IsGlobal)
             {
                 // The handler is added only if IsGlobal is already true when the control loads.
-                LoadingService.Instance.LoadingStateChanged += OnGlobalLoadingStateChanged;
-                UpdateFromGlobalState(LoadingService.Instance.IsLoading, LoadingService.Instance.Message);
+                AttachToService();
             }
         }
 
@@ -119,40 +121,28 @@
                 LoadingService.Instance.LoadingStateChanged -= OnGlobalLoadingStateChanged;
             }
 
-            StopSpinner();
+            SetSpinning(false);
         }
 
         private void LoadingOverlay_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Because IsLoading switches Visibility, this starts and stops the spinner as loading
             // begins and ends.
-            if ((bool)e.NewValue)
-            {
-                StartSpinner();
-            }
-            else
-            {
-                StopSpinner();
-            }
-        }
-
-        private void StartSpinner()
+            SetSpinning((bool)e.NewValue);
+        }
+
+        private void SetSpinning(bool spinning)
         {
             try
             {
-                _spinStoryboard?.Begin();
-            }
-            catch
-            {
-                // Ignore animation errors
-            }
-        }
-
-        private void StopSpinner()
-        {
-            try
-            {
-                _spinStoryboard?.Stop();
+                if (spinning)
+                {
+                    _spinStoryboard?.Begin();
+                }
+                else
+                {
+                    _spinStoryboard?.Stop();
+                }
             }
             catch
             {
@@ -171,6 +161,15 @@
             }
 
             UpdateFromGlobalState(isLoading, message);
+        }
+
+        private void AttachToService()
+        {
+            // Removing the handler before adding it keeps the overlay subscribed only once,
+            // whichever of Loaded and OnIsGlobalChanged runs first.
+            LoadingService.Instance.LoadingStateChanged -= OnGlobalLoadingStateChanged;
+            LoadingService.Instance.LoadingStateChanged += OnGlobalLoadingStateChanged;
+            UpdateFromGlobalState(LoadingService.Instance.IsLoading, LoadingService.Instance.Message);
         }
 
         private void UpdateFromGlobalState(bool isLoading, string? message)
@@ -186,39 +185,27 @@
 
         private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is LoadingOverlay overlay)
-            {
-                var value = e.NewValue as string;
-                overlay.LoadingText.Text = string.IsNullOrWhiteSpace(value)
-                    ? "Loading data..."
-                    : value;
-            }
+            var overlay = (LoadingOverlay)d;
+            var value = e.NewValue as string;
+            overlay.LoadingText.Text = string.IsNullOrWhiteSpace(value) ? DefaultMessage : value;
         }
 
         private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is LoadingOverlay overlay)
-            {
-                var isLoading = (bool)e.NewValue;
-                // Collapsed takes the overlay out of layout and fires IsVisibleChanged, which
-                // stops the spinner.
-                overlay.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
-            }
+            var overlay = (LoadingOverlay)d;
+            // Collapsed takes the overlay out of layout and fires IsVisibleChanged, which
+            // stops the spinner.
+            overlay.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void OnIsGlobalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is LoadingOverlay overlay)
-            {
-                // Runs only when IsGlobal is turned on while the control is loaded. Removing the
-                // handler before adding it prevents a double subscription if Loaded has already
-                // subscribed. Turning IsGlobal off does not unsubscribe.
-                if ((bool)e.NewValue && overlay.IsLoaded)
-                {
-                    LoadingService.Instance.LoadingStateChanged -= overlay.OnGlobalLoadingStateChanged;
-                    LoadingService.Instance.LoadingStateChanged += overlay.OnGlobalLoadingStateChanged;
-                    overlay.UpdateFromGlobalState(LoadingService.Instance.IsLoading, LoadingService.Instance.Message);
-                }
+            var overlay = (LoadingOverlay)d;
+            // Attaches only when IsGlobal is turned on while the control is loaded. Turning
+            // IsGlobal off does not unsubscribe.
+            if ((bool)e.NewValue && overlay.IsLoaded)
+            {
+                overlay.AttachToService();
             }
         }
     }
